When a Motorola S-record file is malformed, every entry point that parses it fails with the same bare "Invalid mot file" message. The message gives no line number, no record type and no reason, and the original exception is thrown away. Finding the bad record in a file with thousands of lines means checking every line by hand.

The message should keep its "Invalid mot file" prefix. It should also say which line failed, what kind of record it was, and why: a count that does not match the record's length, a wrong checksum (showing the stored and calculated bytes), non-hex characters, or a record cut short. The underlying exception should stay available as the inner exception.

All three parsing paths in this class wrap each record in a try/catch, and each catch does the same thing. The three-argument Analyze, GetBottomAddrInUserApp and the five-argument Analyze all catch everything and throw new Exception("Invalid mot file"). The catch takes no exception variable, so the cause is lost, and nothing in the loops counts lines. The string is all a caller gets. The library wrapper passes these exceptions straight through from Analyze and GetBottomAddrInUserApp, so whatever shows the error to a user has nothing more specific to show.

The failures themselves come from a few distinct places. DecodeDataRecord throws a bare new Exception() in two cases. One is when (bytecount + 2) * 2 differs from line.Length. The other is when the running byte sum plus the trailing checksum byte is not 0xFF. Convert.ToInt32, Convert.ToUInt32 and Convert.ToByte with base 16 throw FormatException on characters that are not hex digits. Substring throws ArgumentOutOfRangeException when a record is too short for the slice being taken. An example is an S1 line whose count is so small that nothing is left after the address for the checksum. Each of these has a clear meaning for someone editing the file, and all of them end up as the same text today.

I keep the outer exception type as plain Exception, and every message starts with "Invalid mot file". Code that catches Exception, or that only checks the start of the message, keeps working. What I add after the prefix is a line number, the two-character record type, and a reason. The message looks like "Invalid mot file (line 12, S1 record): checksum mismatch (record 0x94, calculated 0x95)". The caught exception becomes the inner exception, so the stack trace of the real failure is no longer lost.

For line numbers, each of the three loops gets a counter that starts at zero and goes up by one as the first statement in the while body. That happens before the length filter, so blank lines, S0 headers and short lines are all counted. The numbers then match what a text editor shows, 1-based. In GetBottomAddrInUserApp the counter takes the place of the blank line right after the opening brace. In the five-argument Analyze the counter is declared next to isBreakFlg. Only the line count is new. The break logic, the isDataOut handling and the record switch are untouched.

I build the reason in one private static helper instead of repeating the logic in three catch blocks. The three catches would otherwise need identical type tests, and they would drift apart over time. The helper takes the line number, the line and the caught exception, and picks the reason by exception type. InvalidDataException carries a message I wrote myself, so it is used as is. FormatException becomes a note that the record has characters that are not hex digits. ArgumentOutOfRangeException becomes a note that the record is shorter than its type requires. Anything else falls back to the exception's own Message. The helper reads line.Substring(0, 2) for the record type. That is safe, because every catch sits inside the sLine.Length > 4 + 2 check.

Inside DecodeDataRecord I replace the two bare throws with InvalidDataException, each with a specific text. I chose that type over FormatException because it lets the helper tell my own diagnostic messages apart from the generic FormatException that Convert throws. It also lives in System.IO, which the namespace already imports, so no new using directive is needed. Making up a private exception class would work too, but it adds a type for no gain.

The length message states the count, the character total that count implies, and the actual length. For "S1060000AABB95" the count is 0x06, so (6 + 2) * 2 = 16 characters are expected, but the line has 14. Today that line gives only "Invalid mot file". Afterwards, at line 5, it gives "Invalid mot file (line 5, S1 record): byte count 0x06 requires 16 characters but the record has 14".

For the checksum message, I need the value the record should have held. Before the trailing byte is added, sum holds the count, address and data sum. Its ones' complement, (byte)~sum, is the correct checksum byte. I take that value first, then parse the record's byte into its own variable and add it. The test sum != 0xff stays exactly as it is, so which records are rejected does not change. Take "S1050000AABB94" decoded inside the window. The count, address and data sum is 0x05 + 0x00 + 0x00 + 0xAA + 0xBB = 0x16A, which is 0x6A as a byte. The expected checksum is 0x95 and the record holds 0x94. Adding them gives 0xFE, so the record is rejected as before. The message now reads "checksum mismatch (record 0x94, calculated 0x95)". With 0x95 in the record the sum is 0xFF and nothing is thrown, both before and after.

The existing comment above the checksum check is still accurate. The total must still be 0xFF, and the trailing byte is still the ones' complement. The comment above the length check is also still accurate. The one comment that becomes false is in the three-argument Analyze, which says the original exception is discarded. I rewrite it to describe the new message and the inner exception.

Some behaviour deliberately stays the same. Records that DecodeDataRecord skips because they fall outside the window are still skipped without a checksum check, because that early return comes before the checksum code. The five-argument overload still stops at the first out-of-range record after in-range data, and that is not an error. StreamReader failures, such as a missing file, still happen outside the try blocks and propagate unchanged. The ArgumentException for a bad top/bottom pair is untouched. One small point is the record count that is too small to hold the address. After the subtraction bytecount goes negative, and parsing still fails on the Substring for the checksum. That failure now shows up as the "shorter than its type requires" reason, which fits, and I don't add an earlier check that would change which records throw.

I also checked the two Analyze overloads that feed the helper. The three-argument version calls DecodeDataRecord for every S1, S2 and S3 line. The five-argument version first parses the address itself with Convert.ToUInt32. GetBottomAddrInUserApp parses the address and the count itself and never calls DecodeDataRecord. So in those two paths a bad hex address or count arrives as a FormatException and still gets a useful reason.

Tests should pin down several cases. A record with a wrong checksum inside the window should give the prefix, the right 1-based line number, the record type, and both checksum bytes in two-digit uppercase hex. A record whose count does not match its length should give the expected and actual character counts. A line with a non-hex character such as "S1050000ZZBB95" should give the hex-digit reason with a FormatException as the inner exception. A record that is too short should give the "shorter" reason. GetBottomAddrInUserApp and the five-argument Analyze should report the same line numbers for the same file. A valid file should still parse with no exception and unchanged buffer contents.

Callers that compare the whole message text against "Invalid mot file" would stop matching. Only the prefix is guaranteed, and that is the one visible difference for callers besides the new inner exception. The library wrapper probably just lets the exception through, so the better text reaches whatever layer shows it.

@@ -108,14 +108,19 @@
 			using (StreamReader sr = new StreamReader(path))
 			{
 				string sLine;
+				// 1-based line number reported in error messages.
+				int lineNo = 0;
 
 				while ((sLine = sr.ReadLine()) != null)
 				{
+					lineNo++;
 					//S0で始まるレコードは無視する。4bitは省略。
 					if (sLine.Length > 4 + 2)
 					{
-						// Any parse or checksum failure in a record is rethrown as "Invalid mot
-						// file", and the original exception is discarded.
+						// Any parse or checksum failure in a record is rethrown as an exception
+						// whose message starts with "Invalid mot file" and names the line number,
+						// the record type and the reason; the original exception is kept as the
+						// inner exception.
 						try
 						{
 							string linetype = sLine.Substring(0, 2);
@@ -137,9 +142,9 @@
 							}
 
 						}
-						catch
+						catch (Exception ex)
 						{
-							throw new Exception("Invalid mot file");
+							throw new Exception(GetRecordErrorMessage(lineNo, sLine, ex), ex);
 						}
 					}
 				}
@@ -163,7 +168,9 @@
 			int bytecount = Convert.ToInt32(line.Substring(2, 2), 16); // 2 = "S3"
 			if ((bytecount + 2) * 2 != line.Length)
 			{
-				throw new Exception();
+				throw new InvalidDataException(string.Format(
+					"byte count 0x{0:X2} requires {1} characters but the record has {2}",
+					bytecount, (bytecount + 2) * 2, line.Length));
 			}
 
 			// The checksum starts with the count byte; after the subtraction, bytecount holds only
@@ -212,11 +219,44 @@
 
 			// Adding the trailing checksum byte must give a total of 0xFF, because that byte is
 			// the ones' complement of the count, address and data sum.
-			sum += Convert.ToByte(sOneByte.Substring(col * 2, 2), 16);
+			byte expected = (byte)~sum;
+			byte recordSum = Convert.ToByte(sOneByte.Substring(col * 2, 2), 16);
+			sum += recordSum;
 			if (sum != 0xff)
 			{
-				throw new Exception();
-			}
+				throw new InvalidDataException(string.Format(
+					"checksum mismatch (record 0x{0:X2}, calculated 0x{1:X2})", recordSum, expected));
+			}
+		}
+
+		/// <summary>
+		/// 不正レコードの例外メッセージを作成する
+		/// </summary>
+		/// <param name="lineNo">行番号(1始まり)</param>
+		/// <param name="line">モータファイル1行分の文字列</param>
+		/// <param name="ex">解析中に発生した例外</param>
+		/// <returns>例外メッセージ</returns>
+		private static string GetRecordErrorMessage(int lineNo, string line, Exception ex)
+		{
+			string reason;
+			if (ex is InvalidDataException)
+			{
+				reason = ex.Message;
+			}
+			else if (ex is FormatException)
+			{
+				reason = "record contains characters that are not hexadecimal digits";
+			}
+			else if (ex is ArgumentOutOfRangeException)
+			{
+				reason = "record is shorter than its type requires";
+			}
+			else
+			{
+				reason = ex.Message;
+			}
+			// Callers only get here for lines longer than 6 characters, so the type is present.
+			return (string.Format("Invalid mot file (line {0}, {1} record): {2}", lineNo, line.Substring(0, 2), reason));
 		}
 
 		/// <summary>
@@ -309,9 +349,10 @@
 			{
 				string sLine;
 				bool isDataOut = false;
+				int lineNo = 0;
 				while ((sLine = sr.ReadLine()) != null)
 				{
-
+					lineNo++;
 					//S0で始まるレコードは無視する。4bitは省略。
 					if (sLine.Length > 4 + 2)
 					{
@@ -358,9 +399,9 @@
 								}
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
-							throw new Exception("Invalid mot file");
+							throw new Exception(GetRecordErrorMessage(lineNo, sLine, ex), ex);
 						}
 					}
 				}
@@ -407,9 +448,11 @@
 				string sLine;
 				bool isDataOut = false;
 				bool isBreakFlg = false;
+				int lineNo = 0;
 
 				while ((sLine = sr.ReadLine()) != null)
 				{
+					lineNo++;
 					//対象範囲内のデータ出現後に範囲外のS記録が出現したら解析を終了する。
 
 					//S0で始まるレコードは無視する。4bitは省略。
@@ -492,9 +535,9 @@
 							}
 
 						}
-						catch
+						catch (Exception ex)
 						{
-							throw new Exception("Invalid mot file");
+							throw new Exception(GetRecordErrorMessage(lineNo, sLine, ex), ex);
 						}
 						// Breaking out of the switch does not end the loop, so this flag carries
 						// the stop out to the while loop.
